Screen() promises the texts a player can see, with colour codes removed and with transparent and empty texts left out. Today both judgements ignore the colour codes inside a text. A text made only of codes comes back as an empty entry, and words that a code inside the text turns fully transparent are read out as if they were on screen. Screen() should return only what actually shows, and leave out a text of which nothing shows. Partly hidden texts should keep their visible words apart and on their own lines. Texts without transparent codes must read as they do now.

Screen() promises two things in its summary: colour codes are removed, and transparent or empty texts are not seen. The filter decides both from the raw mesh. It checks t.color.a and string.IsNullOrWhiteSpace(t.text), and only later, in the final Select, does Regex.Replace take the codes out. So the decision is made on a string that nobody sees, and the string that is returned is never judged at all.

The first consequence is easy to work through. A mesh whose text is "^CFFFFFFFF" is ten characters long and not whitespace, so it passes the filter. The replacement then turns it into "", and that empty string goes into the list. If the mesh sits under a MenuListItem, Mark puts the marker in front, and the result is a bare "> " or "  " entry. The host prints this list and the tests join it with line breaks, so the entry becomes a blank or meaningless line in both.

The second consequence is worse, because it reports something false. The two forms the pattern accepts carry eight or four hex digits, which is four channels, and the last one is alpha. Take "Hel^CFFFFFF00lo" on a mesh whose own alpha is 1. The mesh passes, the code is dropped, and the entry reads "Hello", although the last two letters are drawn with alpha 0. Likewise "^CFFFFFF00Save" gives "Save" when nothing shows. A test that waits for a text to appear would then pass too early.

The cause is the same in both cases: the codes are thrown away before anyone asks what they mean. Moving the whitespace check behind the replacement would cure the empty entries but not the hidden words, since the alpha is gone by then. Stretching the regex to swallow everything after a transparent code is tempting, but it has to stop at the next code of either form and cope with line breaks and hidden text in the middle, and a single pattern for that is hard to read. I prefer to walk the codes in order and remember whether the current one hides.

So the pattern moves into ColourCode, with the same digits matched as before and the last channel captured as alpha in either form. Seen goes from code to code, appends the run of text before each one, and switches its hidden state according to IsTransparent. With no transparent code present, every run is appended untouched, and the result is exactly what the replacement gives now, provided something in it shows. If only whitespace is left, Seen returns an empty string and Screen() drops the entry before Mark can put a marker on it.

Hidden characters become blanks rather than vanishing. For "one^c0000two^cFFFFthree", removing them would yield "onethree", a word that is on no screen. With blanks it reads "one   three", which is close to the gap a player sees. Only non-whitespace is replaced, so a line break inside a hidden run survives and two visible lines are not glued together. The price is trailing blanks when the hidden part is at the end, so once any code has hidden something the end is trimmed, and "Hel^CFFFFFF00lo" comes out as "Hel". Leading blanks stay.

The threshold should agree with the one already used for the mesh, where an alpha has to be above 0.01 to count as seen. I give that value a name, UnseenAlpha, and use it in both places so that they cannot drift apart. The two-digit form is divided by 255 and the one-digit form by 15. An alpha of 02 is about 0.008 and hidden, 03 is about 0.012 and seen. In the short form only 0 hides, since 1 is already about 0.067.

I judge the mesh alpha and the code alpha separately and do not multiply them. Whether the text mesh blends the two or lets the code replace the mesh colour still has to be checked, and for full transparency, the case that matters here, the question hardly arises. I also take it that the mesh draws the last channel as alpha, which is probably so given the number of digits. The existing whitespace check on the raw text stays in front, so a null or blank text is rejected as before and Seen never gets a null.

The ordering is not involved: entries are still sorted by rounded height and then by x, and the new filter runs after that, so the remaining entries keep their relative order. The signature and the list type stay the same for callers. What they will notice is fewer entries and shorter texts, wherever a code hides something or nothing but codes is there. The summary has to say that transparency now includes the codes inside a text.

Tests should pin down a text of codes only, one hidden from its start, one hidden at its end, and one hidden in the middle across a line break, in both code forms. A text with opaque codes such as "^CFF0000FFHP^CFFFFFFFF 10" must still read "HP 10". A selected list entry with only codes must give no entry, not a lone marker. The pair 02 and 03 is worth a case as well, because it fixes the boundary at the same place as for the mesh itself.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 public class GameHost
 {
     public const float FrameTime = 1f / 30f;
+
+    // An alpha up to this is not seen, be it a mesh's own or that of a colour code in its text.
+    const float UnseenAlpha = 0.01f;
 
     static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
     {
@@ -25,6 +29,10 @@
     {
         { "p", KeyCode.P }, { "i", KeyCode.I }, { "o", KeyCode.O }, { "1", KeyCode.Alpha1 }, { "space", KeyCode.Space },
     };
+
+    // A colour code inside a text, eight digits after ^C or four after ^c; it holds until the next code.
+    static readonly Regex ColourCode = new Regex(
+        @"\^C[0-9A-Fa-f]{6}(?<alpha>[0-9A-Fa-f]{2})|\^c[0-9A-Fa-f]{3}(?<alpha>[0-9A-Fa-f])");
 
     public bool Quit
     {
@@ -118,18 +126,59 @@
     }
 
     /// <summary>
-    /// The visible texts top to bottom (then left to right), colour codes removed; transparent, flat and empty texts are not seen.
+    /// The visible texts top to bottom (then left to right), colour codes removed; transparent, flat and empty texts are not seen,
+    /// nor is the part of a text that a colour code makes transparent.
     /// </summary>
     public List<string> Screen()
     {
         GameObject cam = GameObject.FindWithTag("MainCamera");
         return UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh))
             .Cast<tk2dTextMesh>()
-            .Where(t => t.gameObject.activeInHierarchy && t.color.a > 0.01f && !string.IsNullOrWhiteSpace(t.text) && !Flat(t.transform) && InView(cam, t.transform.position))
+            .Where(t => t.gameObject.activeInHierarchy && t.color.a > UnseenAlpha && !string.IsNullOrWhiteSpace(t.text) && !Flat(t.transform) && InView(cam, t.transform.position))
             .OrderByDescending(t => Mathf.Round(t.transform.position.y))
             .ThenBy(t => t.transform.position.x)
-            .Select(t => Mark(t, Regex.Replace(t.text, @"\^C[0-9A-Fa-f]{8}|\^c[0-9A-Fa-f]{4}", "")))
+            .Select(t => new { Mesh = t, Text = Seen(t.text) })
+            .Where(s => s.Text.Length > 0)
+            .Select(s => Mark(s.Mesh, s.Text))
             .ToList();
+    }
+
+    // The text as a player sees it: colour codes removed, characters under a transparent code blank; "" when nothing shows.
+    static string Seen(string text)
+    {
+        StringBuilder seen = new StringBuilder();
+        bool hidden = false;
+        bool anyHidden = false;
+        int start = 0;
+        foreach (Match code in ColourCode.Matches(text))
+        {
+            seen.Append(Run(text.Substring(start, code.Index - start), hidden));
+            hidden = IsTransparent(code);
+            anyHidden |= hidden;
+            start = code.Index + code.Length;
+        }
+        seen.Append(Run(text.Substring(start), hidden));
+
+        string result = seen.ToString();
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return "";
+        }
+        // A hidden end leaves no blanks behind.
+        return anyHidden ? result.TrimEnd() : result;
+    }
+
+    // Blanks for hidden characters keep the seen words around them apart; line breaks stay.
+    static string Run(string run, bool hidden)
+    {
+        return hidden ? Regex.Replace(run, @"\S", " ") : run;
+    }
+
+    static bool IsTransparent(Match code)
+    {
+        string alpha = code.Groups["alpha"].Value;
+        float opaque = alpha.Length == 2 ? 255f : 15f;
+        return Convert.ToInt32(alpha, 16) / opaque <= UnseenAlpha;
     }
 
     // What the colours tell a player of a list entry: "> " marks the selected one, " (disabled)" a disabled one.
